The drop-down button always draws the same downward triangle, so it looks identical whether the list it belongs to is open or closed. Someone looking at the control cannot tell from the button that another click would probably close the list. The code that owns the button should be able to tell it that the list is open, and read that back. While it is open the arrow should point up, in the same spot and at the same size. Buttons whose owner never says anything must look exactly as they do today.

The arrow is computed from the client rectangle alone. The tip goes at half the width and 4 pixels above the bottom, and the two base corners go 5 pixels higher, 4 pixels to either side. Nothing in that calculation depends on any state, so the triangle has one shape for the whole life of the control. The only state the painting code is described as reading is the one set by the mouse handlers, and it picks the fill color. Whether a list is open is simply not something the button knows.

The button cannot work it out for itself either. A list can close for reasons that never reach the button, such as a choice being made or focus moving elsewhere, so counting clicks would soon drift from the truth. The owner has to say so. The web address box creates one of these buttons directly, and an owner like that is the right place to know when its list opens and closes. I therefore want a public boolean, DroppedDown, which is the name WinForms already uses for the same idea on ComboBox.

The nearest alternative is another member in eControlState. I reject it because that value is driven by the mouse, and a list can be open while the pointer is over the button or away from it. With a single value, the next mouse event would overwrite the open state and the arrow would flip back while the list was still showing. ControlState is also internal, so an owner in another assembly could not set it. A separate field lets both facts hold at once and leaves the hover handling alone.

For the drawing, I treat the present triangle as a box with an upper and a lower edge. The lower edge stays at the height minus 4 and the upper edge at 5 pixels above that. The flag only decides which edge carries the tip and which carries the base. That keeps the arrow within the same area in both directions, whereas negating the offsets around the present tip would push the base 5 pixels below it, which is past the bottom of a 13-pixel control.

On the default 13x13 control, the present lines give (6,9), (10,4) and (2,4) every time. With the flag false, the new lines give the same three points in the same order. With it true they give (6,4), (10,9) and (2,9). On a 20x20 control the present result is (10,16), (14,11) and (6,11), and the open one becomes (10,11), (14,16) and (6,16). The horizontal positions and the white brush do not depend on the flag.

The setter compares before it assigns, just as the comment on ControlState describes for that property. An owner may well set the value from several events around one opening or closing, and repeating the same value should not cause a repaint. A real change calls Invalidate, so the owner only has to set the property. The field starts false, which is what keeps existing buttons pointing down.

An open list is a run-time condition and not a design choice. If the property appeared in the designer, someone could save a form whose button claims to be open before any list exists. I hide it from the property grid and from designer serialization, which needs only attributes from the component model namespace the file already uses. The opening comment speaks of a downward-pointing triangle and the comment above the arrow lists one set of points, so both have to describe the two directions.

A test should paint the control to a bitmap in each state. At 13x13, a pixel near the middle of the top row of the arrow's base should be white and one near its left corner should be too when the flag is false, while the left corner should show the fill color when it is true. Clearing the flag should bring back the first image. It is also worth checking that a change of value triggers one invalidation and a repeated value triggers none. The address box still has to set the property before its users see any difference.

@@ -1,5 +1,6 @@
 /*
- * Draws a small rounded button filled with one color and a white downward-pointing triangle, and
+ * Draws a small rounded button filled with one color and a white triangle that points down, or up
+ * while DroppedDown is set. Setting that property also repaints the control. The button
  * changes its look as the mouse hovers and presses. The mouse handlers set ControlState, and its
  * setter repaints only when the state really changes. OnPaint reads that state to pick the fill
  * color and gets the rounded outline from CreatePath. Setting BaseColor or ControlState repaints
@@ -34,6 +35,10 @@
         /// </summary>
         private Color _baseColor = Color.FromArgb(129, 181, 235);
         private eControlState _controlState = eControlState.Normal;
+        /// <summary>
+        /// Kept apart from _controlState, because the list can be open in any mouse state.
+        /// </summary>
+        private bool _droppedDown = false;
 
         #region Editor
         /// <summary>
@@ -48,6 +53,26 @@
             {
                 _baseColor = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the list that belongs to this button is open. The owner sets it, because the
+        /// button does not track the list. The arrow points up while it is true. It is run-time
+        /// state, so the designer neither shows nor saves it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return _droppedDown; }
+            set
+            {
+                if (_droppedDown != value)
+                {
+                    _droppedDown = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -167,15 +192,19 @@
             #endregion
 
             #region DrawPointArrow
-            // The triangle's tip sits at the horizontal center, 4 pixels above the bottom edge,
-            // and its base lies 5 pixels higher and spans 8 pixels. On the default 13x13 control
-            // the points are (6,9), (10,4) and (2,4).
+            // The triangle is 8 pixels wide and 5 pixels high, centered horizontally, and its lower
+            // edge is 4 pixels above the bottom. The tip is on the lower edge, or on the upper edge
+            // while DroppedDown is set. On the default 13x13 control the points are (6,9), (10,4)
+            // and (2,4) when pointing down, and (6,4), (10,9) and (2,9) when pointing up.
             SolidBrush sb = new SolidBrush(Color.White);
             int arrowXLoc = this.ClientRectangle.Width / 2;
-            int arrowYLoc = this.ClientRectangle.Height - 4;
-            Point point1 = new Point(arrowXLoc, arrowYLoc);
-            Point point2 = new Point(arrowXLoc + 4, arrowYLoc - 5);
-            Point point3 = new Point(arrowXLoc - 4, arrowYLoc - 5);
+            int lowerYLoc = this.ClientRectangle.Height - 4;
+            int upperYLoc = lowerYLoc - 5;
+            int tipYLoc = _droppedDown ? upperYLoc : lowerYLoc;
+            int baseYLoc = _droppedDown ? lowerYLoc : upperYLoc;
+            Point point1 = new Point(arrowXLoc, tipYLoc);
+            Point point2 = new Point(arrowXLoc + 4, baseYLoc);
+            Point point3 = new Point(arrowXLoc - 4, baseYLoc);
             Point[] points = 
                     {
                         point1,
